In the connection tabs control, the steps that put a configuration panel onto its tab page are written out in full five times, once each for Bluetooth, Ethernet, Radio, Serial and USB. The copies differ only in which page and which panel they name, so any change to how a panel is placed has to be made five times, and a mistyped name in one copy is easy to miss. Please have the placement rule stated once, with the page and panel pairs easy to read. What the user sees on each tab must stay the same.

InitTabDisplays currently consists of five blocks of the same shape. Each asks whether a page's Controls collection already contains its panel. If it does not, the block clears the page, sets the panel's Dock to DockStyle.Fill and adds the panel. The only things that vary are the two field names: the page appears three times in every block and the panel three times as well, so the method repeats thirty names to express five pairs.

The behaviour is correct today, so this is purely a maintenance matter. The cost is that the pairing, which is the only real information in the method, is buried in the mechanics. If someone copies a block for another connection kind and forgets to rename one of the six names, the result still compiles. Clearing tabPageRadio inside the Serial block, for instance, would silently empty a page that had just been filled. The comment at the top of the method also has to speak of "each block", because there is no single place where the rule lives.

I want one private method, FillPage, that takes a page and a panel and carries out the check, the clear, the docking and the add. InitTabDisplays then becomes five calls, one per pair, in the present order: Bluetooth, Ethernet, Radio, Serial, USB. Each name is used once, so a wrong pairing is visible at a glance. The method needs no instance state beyond its two arguments, so it can be static, which also makes plain that it touches nothing else on the control.

For the parameters I use Control for both. The panels are already passed to Controls.Contains and Controls.Add, which take a Control, so that type is certain to accept them, and Dock is a member of Control. The pages are probably TabPage objects, but the method only needs their Controls collection, so asking for the narrower type would add a constraint without a benefit. The one assumption is that none of the panel classes hides Dock with a member of its own, which would be unusual and is worth a quick check.

An alternative is to hold the pairs in an array or dictionary and loop over them. That would also remove the repetition, but it introduces a collection that is built and read exactly once, and a reader has to go through the data and then the loop to learn what five direct calls say immediately. Dropping the Contains check and always clearing and adding would be shorter still, but it would give up the property the comment promises, that a repeat call changes nothing, so the check stays.

Take tabPageSerial holding one stray label and not serialConfigurePanel. Under the present lines Contains gives false, Clear takes the page from one child to none, the panel gets DockStyle.Fill, and the page ends with one child, the panel. With FillPage(tabPageSerial, serialConfigurePanel) the same three statements run in the same order and the page again ends with that one child. If the method runs a second time, Contains gives true in both versions, so nothing is cleared or added and the page keeps the same panel object.

Two comments have to follow the code. The explanation of the check, the clear and the docking belongs next to the statements it describes, so it moves into FillPage and speaks of one page and one panel instead of blocks. The header says that InitTabDisplays docks each panel into its page; I would rather it say that InitTabDisplays pairs them and FillPage does the docking, so the overview matches the split. Callers are not affected: the main form creates the control with a parameterless constructor and passes it on, and nothing in that changes.

A test worth having would construct the control and check that each of the five pages has exactly one child, that it is the panel of the matching connection kind, and that its Dock is DockStyle.Fill. Checking the type per page matters most, because a swapped pair is the one mistake five short calls could still contain. The existing main window test, which expects a single ConnectionConfigureTabs on the form, should hold as it is.

@@ -1,8 +1,8 @@
 /*
  * Hosts a configuration panel for each of five connection kinds inside the designer's tab control.
- * The constructor first builds the tab pages, then InitTabDisplays docks each panel field into its
- * page. The panels are created once as field initializers, so each page keeps showing the same
- * panel object.
+ * The constructor first builds the tab pages, then InitTabDisplays pairs each panel field with its
+ * page and FillPage docks it there. The panels are created once as field initializers, so each page
+ * keeps showing the same panel object.
  */
 using System.Windows.Forms;
 using PridaVia.Views.ConfigureConnectionsBluetooth;
@@ -36,38 +36,23 @@
 
         private void InitTabDisplays()
         {
-            // Each block runs only if its page does not yet hold its panel, so a repeat call
-            // changes nothing. Otherwise Clear drops anything else on the page so the panel is its
-            // only child, and Fill docking makes it cover the whole page.
-            if (!tabPageBluetooth.Controls.Contains(bluetoothConfigurePanel))
+            FillPage(tabPageBluetooth, bluetoothConfigurePanel);
+            FillPage(tabPageEthernet, ethernetConfigurePanel);
+            FillPage(tabPageRadio, radioConfigurePanel);
+            FillPage(tabPageSerial, serialConfigurePanel);
+            FillPage(tabPageUSB, usbConfigurePanel);
+        }
+
+        private static void FillPage(Control page, Control panel)
+        {
+            // Acts only if the page does not yet hold the panel, so a repeat call changes nothing.
+            // Otherwise Clear drops anything else on the page so the panel is its only child, and
+            // Fill docking makes it cover the whole page.
+            if (!page.Controls.Contains(panel))
             {
-                tabPageBluetooth.Controls.Clear();
-                bluetoothConfigurePanel.Dock = DockStyle.Fill;
-                tabPageBluetooth.Controls.Add(bluetoothConfigurePanel);
-            }
-            if (!tabPageEthernet.Controls.Contains(ethernetConfigurePanel))
-            {
-                tabPageEthernet.Controls.Clear();
-                ethernetConfigurePanel.Dock = DockStyle.Fill;
-                tabPageEthernet.Controls.Add(ethernetConfigurePanel);
-            }
-            if (!tabPageRadio.Controls.Contains(radioConfigurePanel))
-            {
-                tabPageRadio.Controls.Clear();
-                radioConfigurePanel.Dock = DockStyle.Fill;
-                tabPageRadio.Controls.Add(radioConfigurePanel);
-            }
-            if (!tabPageSerial.Controls.Contains(serialConfigurePanel))
-            {
-                tabPageSerial.Controls.Clear();
-                serialConfigurePanel.Dock = DockStyle.Fill;
-                tabPageSerial.Controls.Add(serialConfigurePanel);
-            }
-            if (!tabPageUSB.Controls.Contains(usbConfigurePanel))
-            {
-                tabPageUSB.Controls.Clear();
-                usbConfigurePanel.Dock = DockStyle.Fill;
-                tabPageUSB.Controls.Add(usbConfigurePanel);
+                page.Controls.Clear();
+                panel.Dock = DockStyle.Fill;
+                page.Controls.Add(panel);
             }
         }
     }
